A deal query against the options back end can span many pages, but the caller gets nothing until the last page is in, and has no way to end the query early. On an account with a lot of deals, a screen stays empty while rows already fetched sit waiting, and someone who only needs the first few hundred still pays for every request. Let callers of ReqOptionQryDeal receive each page of deals as it arrives, see how far the query has got, and stop before the next page is requested. Existing one-argument calls must keep giving the same result.

ReqOptionQryDeal loops over a paged back-end call. Each pass sends function 362845 with the current cursor, the unpacker puts each row into reply.Result, and the loop decides whether to go round again. The reply is returned only after the loop ends, so everything the method learns on the first page stays inside it until the last page has been handled.

That is the whole cause of the gap. The rows are there, one page at a time, but the page is never a thing in its own right: the code keeps only a counter, reset to zero before each call, and the growing result. There is no moment at which a caller could look at a page, and the only value in the while line that a caller sets is request.QueryRequestNum, the page size. Only an error, a flag other than '1' or a short page ends the query.

A caller cannot easily do the paging itself either. The cursor lives in a local variable, positionStr, and the method always follows it to the end. So the natural place to offer this is the loop, which already knows where one page ends and the next begins.

I want a second form of the method that takes a handler, called once per page with an object describing that page: its number, its rows, the total so far, whether another request is due, and a Stop property the handler may set. The one-argument form stays and passes null for the handler. I prefer a separate overload to an optional parameter, because another method of the class returns the one-argument call directly and the interfaces probably declare that exact signature, which an optional parameter would no longer satisfy.

I consider two other shapes. A CancellationToken would cover stopping, but not the early rows, and it leaves open whether a cancelled query throws or returns what it has. IProgress would cover the rows, but the standard Progress class posts its reports, so the loop could move on to the next request before the receiver has had its say. A plain Action called in line gives both halves, and the answer is known when the call returns.

Where the handler is called matters. Calling it from the unpacker would run caller code in the middle of decoding, on whatever thread the communication layer uses, and an exception there would probably end up recorded as a back-end error. After the awaited Call the method is back in its own flow, with the usual await rules about context, so a screen that starts the query from its own thread should normally get its pages there too.

The loop condition needs a small rearrangement. The page object has to say whether more is coming, which is exactly what the while line works out, but only after the body has finished. I therefore compute the decision once, straight after the call, into hasMore, and let the loop test that. It starts as true, which matches today: pageFlag starts at '1', count is seeded with the threshold, and a fresh reply should carry no error, so the first pass always happens.

With a list per page the separate counter is redundant, since the list's Count is the same number. The threshold becomes one local, pageSize, still Math.Max(1, request.QueryRequestNum) and still read before anything is sent. The present while line reads the request again on each pass, so a request altered mid-query would now be judged against its first value. I doubt anyone does that.

Take QueryRequestNum 50 and an account with 137 deals, every row flagged '1'. Today there are three calls with 50, 50 and 37 rows, and the caller sees 137 rows at the end and nothing before. With a handler, page 1 reports 50 rows, a total of 50 and HasMore true; page 2 reports 50, a total of 100 and true; page 3 reports 37, a total of 137 and false. The reply still holds all 137. If the handler sets Stop on page 2, the third call is never made and the reply holds 100 rows with no error set by the stop.

An exact multiple is the awkward case. With 100 deals, a page size of 50 and the flag still '1', the second page is full, so a third call goes out and comes back empty. That happens today as well, and I leave it alone. I do not call the handler for an empty page, since there is nothing to show, which means the last page it sees may say HasMore is true. So HasMore has to be documented as meaning that another request is due, and the end of the query is the completion of the task. An account with no deals likewise produces no handler call.

Errors need a clear rule. Rows unpacked before a failure remain in reply.Result today, so I hand over a partial page too, with HasMore false because the reply has an error. That keeps a simple promise: the pages a handler has seen, put end to end, are the rows in the reply. The error itself is still read from the reply, as now. To hold that promise a row goes into the page list right after it goes into the result, before the unpacker advances.

An exception thrown by the handler is a different matter. It is the caller's fault, not the back end's, and turning it into an error message on the reply would blur the two. I let it leave the method through the task and say so in the description. The handler may also keep or alter the list it is given: each page has a fresh one, and both the total and the decision to continue are settled before the handler runs.

Two comments in the handlers speak of the while condition doing the checking, one about the flag and one about HasError. Both would be wrong once the check sits after the call, so they change with it, as does the remark on what the returned reply holds. What goes out is unaffected, because the packing code needs no change.

Tests should pin the three-page example with its numbers and totals, Stop on the second page leading to exactly two calls, the exact multiple ending without an extra handler call, and an error partway through a page delivering the rows read so far. One more should run the same data through the one-argument form and through a handler that never stops, and compare the two replies. QueryRequestNum 0 deserves a case as well, since the threshold is then 1 and any non-empty page flagged '1' leads to another request.

@@ -5,10 +5,13 @@
  * number. Its packer handler first declares fields, then adds request values in the same order.
  * Its unpacker handler reads each returned row into reply.Result, and its exception handler stores
  * the error message on the reply. The deal query feeds the last row's position_str back into the
- * next call as a cursor, so its handlers share local state with the loop around them.
+ * next call as a cursor, so its handlers share local state with the loop around them. A caller of
+ * the deal query may pass a page handler, which receives each page as an OptionQryDealPage and can
+ * stop the query before the next page is requested.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -19,28 +22,46 @@
         /// Gathers every deal row across all pages into a single reply. Later pages are appended to
         /// rows already in reply.Result.
         /// </summary>
-        public async Task<Reply<OptionQryDealResponse>> ReqOptionQryDeal(OptionQryDealRequest request)
+        public Task<Reply<OptionQryDealResponse>> ReqOptionQryDeal(OptionQryDealRequest request)
         {
-            // Starts at '1' so the loop body runs at least once. The unpacker then overwrites it
-            // from each returned row.
+            // Without a page handler nobody can stop the query, so it runs to its last page.
+            return ReqOptionQryDeal(request, null);
+        }
+
+        /// <summary>
+        /// Gathers deal rows page by page like the one-argument form, and hands each page to
+        /// pageHandler as soon as it has arrived. The handler can set Stop on the page to end the
+        /// query; the reply then holds the rows received so far and no error is set for it.
+        /// </summary>
+        /// <param name="request">The deal query to run.</param>
+        /// <param name="pageHandler">
+        /// Called once for every page that brought rows, before the next page is requested. A page
+        /// cut short by an error is handed over too, and the error is found on the reply. An
+        /// exception thrown by the handler ends the query and reaches the caller through the task.
+        /// May be null.
+        /// </param>
+        public async Task<Reply<OptionQryDealResponse>> ReqOptionQryDeal(OptionQryDealRequest request, Action<OptionQryDealPage> pageHandler)
+        {
+            // The unpacker overwrites this from each returned row, so '1' only stands until the
+            // first row has been read.
             char pageFlag = '1';
             Reply<OptionQryDealResponse> reply = new Reply<OptionQryDealResponse>();
-            // Seeding count with the page size lets the first loop check pass. Math.Max sets the
-            // threshold to at least 1, so a zero or negative QueryRequestNum cannot make it zero
-            // or below.
-            int count = Math.Max(1, request.QueryRequestNum);
+            // A page with fewer rows than this is the last one. Math.Max sets the threshold to at
+            // least 1, so a zero or negative QueryRequestNum cannot make it zero or below.
+            int pageSize = Math.Max(1, request.QueryRequestNum);
+            // Progress figures for the page handler.
+            int pageNo = 0;
+            int totalRows = 0;
             // The first call sends an empty cursor. Later calls send the position_str of the last
             // row received.
             string positionStr = "";
-            // Paging stops on an error, when the last row's flag is not '1', or when a page is
-            // short. For example, with QueryRequestNum 50, a page of 50 rows fetches again and a
-            // page of 37 stops. With QueryRequestNum 0 the threshold is 1, so any non-empty page
-            // with flag '1' continues.
-            while (!reply.HasError && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum))
+            // The first page is always requested. After each call hasMore is worked out again.
+            bool hasMore = true;
+            while (hasMore)
             {
-                // Reset before each call so count holds only this page's rows for the short-page
-                // test.
-                count = 0;
+                // A new list for each call, so it holds only this page's rows for the short-page
+                // test and the page handler may keep it.
+                List<OptionQryDealResponse> pageRows = new List<OptionQryDealResponse>();
                 // Each page is a separate call to function 362845 with the current positionStr.
                 await new UfxFunction(t2DataHandler, SysNodeId)
                 {
@@ -119,7 +140,7 @@
                         while (!unpacker.IsEOF)
                         {
                             // The flag is read for every row with '1' as the default. Only the
-                            // last row's value is left when the loop condition is checked again.
+                            // last row's value is left when hasMore is worked out after the call.
                             pageFlag = unpacker.GetChar("", '1');
                             OptionQryDealResponse item = new OptionQryDealResponse();
                             item.InitDate = unpacker.GetInt("InitDate");
@@ -142,21 +163,42 @@
                             // and the row's exchange type.
                             item.EntrustNo = FormatEntrustNo(item.EntrustNo, item.ExchangeType);
                             reply.Result.Add(item);
+                            // Added before moving on, so the page always matches what went into
+                            // reply.Result, even if reading the next row fails.
+                            pageRows.Add(item);
                             unpacker.Next();
-                            // Counts only rows actually added, which is what the short-page test
-                            // compares.
-                            ++count;
                         }
                     },
                     ExceptionHandler = (ex) =>
                     {
-                        // Records the message on the reply. The while condition checks HasError
-                        // before requesting another page.
+                        // Records the message on the reply. HasError is checked after the call,
+                        // before another page is requested.
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+
+                // Paging stops on an error, when the last row's flag is not '1', or when a page is
+                // short. For example, with QueryRequestNum 50, a page of 50 rows fetches again and
+                // a page of 37 stops. With QueryRequestNum 0 the threshold is 1, so any non-empty
+                // page with flag '1' continues.
+                hasMore = !reply.HasError && pageFlag == '1' && pageRows.Count >= pageSize;
+
+                // The handler runs here rather than in the unpacker, so its exceptions are not
+                // taken for back end errors. An empty page has nothing to show and is skipped.
+                if (pageHandler != null && pageRows.Count > 0)
+                {
+                    ++pageNo;
+                    totalRows += pageRows.Count;
+                    OptionQryDealPage page = new OptionQryDealPage(pageNo, pageRows, totalRows, hasMore);
+                    pageHandler(page);
+                    if (page.Stop)
+                    {
+                        hasMore = false;
+                    }
+                }
             }
-            // Holds all rows collected, including rows from pages that arrived before any error.
+            // Holds all rows collected, including rows from pages that arrived before any error or
+            // before the page handler stopped the query.
             return reply;
         }
 
@@ -271,4 +313,45 @@
             return reply;
         }
     }
+
+    /// <summary>
+    /// One page of deal rows, given to the page handler of ReqOptionQryDeal while the query is
+    /// still running.
+    /// </summary>
+    public class OptionQryDealPage
+    {
+        internal OptionQryDealPage(int pageNo, IList<OptionQryDealResponse> rows, int totalRows, bool hasMore)
+        {
+            PageNo = pageNo;
+            Rows = rows;
+            TotalRows = totalRows;
+            HasMore = hasMore;
+        }
+
+        /// <summary>
+        /// Number of this page within the query, starting at 1.
+        /// </summary>
+        public int PageNo { get; private set; }
+
+        /// <summary>
+        /// The rows of this page only, in the order they were received.
+        /// </summary>
+        public IList<OptionQryDealResponse> Rows { get; private set; }
+
+        /// <summary>
+        /// Number of rows received so far, this page included.
+        /// </summary>
+        public int TotalRows { get; private set; }
+
+        /// <summary>
+        /// True when another page will be requested unless Stop is set. That page may turn out to
+        /// be empty, so the end of the query is the completion of its task, not this value.
+        /// </summary>
+        public bool HasMore { get; private set; }
+
+        /// <summary>
+        /// Set to true in the page handler to end the query after this page.
+        /// </summary>
+        public bool Stop { get; set; }
+    }
 }
